Audience template files fail badly in both directions. A template whose namespace or version is not accepted comes back as null with an empty Errors text, so the user cannot tell an outdated file from a damaged one. Saving over an existing template empties the old file before the new text is safely written, so a failed save can cost the user a good template. Every refused load should give its reason, every load or save failure should name the template file, and a failed save should leave the existing template as it was. Which templates are accepted must not change.

DeserializeAudienceTemplate has several ways to give up, and they do not treat the caller alike. A parse failure, a failed read of the element and a missing Audience element all put something in Errors. The three namespace tests in the middle simply return null. Errors has been set to the empty string at the top of the method, so the caller gets a null audience and nothing to display.

Those silent exits are the ones a user is most likely to want explained. An Audience element without the job prefix is probably not a template at all. One with the prefix and an unexpected major version is a real template this program cannot read. One with a version that has no minor part is probably damaged or edited by hand. These call for different reactions, and today they look identical.

Take a template whose xmlns is the job prefix followed by 4.0. The prefix test passes, the remainder splits into "4" and "0", the length test passes, and the comparison with "3" fails, giving null and an empty Errors. With the new lines the result is still null, but Errors says that the audience template can't be loaded, gives the path, and ends with "The template has version 4.0, but only major version 3 can be loaded".

With only 3 after the prefix, the split yields one token, so the present code stops at the length test, again without a word. The new text says that the template version '3' is not written as a major and a minor number. With 3.0 the check finds no problem and loading carries on exactly as before. Something like 3.7 is accepted now and stays accepted, because only the first token is compared.

I want the tests themselves to keep their order and meaning, so I move them into one private method that returns null for an acceptable declaration and a sentence for a bad one. The alternative is to put an Errors assignment beside each early return, which repeats the same three steps three times and makes it easy for the next check to forget one of them. With a single result there is one place that reports and returns. The expected prefix stays where the loader already holds it and is passed in.

A missing xmlns attribute reaches the check as the default that GetAttributeString is given, and that does not start with the prefix. I do not want a special branch for it. The sentence says that the audience tag does not declare a job namespace and shows in quotes what was found, which reads sensibly both for an absent attribute and for a foreign one.

The reasons that already exist stay word for word, except that a failed read of the element now says "The audience tag can't be read", but each gains a common lead saying whether a load or a save failed and for which file. So "This template has no audience tag" becomes the tail of a longer message. That is a visible change of text, and it is intended: when several templates are loaded in a row, a bare sentence does not tell which file it is about. If anything compares these texts literally, it would have to be adapted, which is worth a quick search.

For the file in the message I use the path exactly as the caller passes it, not just its last part. Cutting it down with Path.GetFileName looks tidier, but on older framework versions that call can throw for a path with illegal characters, and the parse failure branch is precisely where such a path might turn up. A method that reports problems should not raise a new one while describing the first. I also let the message stand without a colon if the parser returns no text of its own, so Errors is never empty after a refusal.

The saving side has a more serious weakness. SerializeAudienceTemplate opens a StreamWriter directly on the target name, and that constructor truncates an existing file at once. If Write or Close then fails, for instance because the disk is full, the old template is already gone and the new one is incomplete. Close is also skipped when Write throws, so the handle stays open until the writer's underlying stream is finalized. The program asks the user whether to replace an existing template before saving, so overwriting is a normal path here.

The remedy is to write the complete text to a temporary file beside the target and only then let it take the target's place. Keeping it in the same folder means both names are on one volume, so the last step does not have to copy data. File.Replace handles an existing target and File.Move a new one, since Replace requires the destination to exist. I considered reading the old content into memory and writing it back on failure, but that second write can fail for the same reason as the first.

Suppose a template holds valid XML and the disk fills halfway through the new text. Today the method returns false with the exception message, and the file on disk is a fragment or empty. With the new lines the exception comes while the temporary file is being written, so the target has not been touched. The temporary file is removed, the method returns false, and Errors names the target as well as the underlying message. Naming the target matters more now, because the system's own message may mention the temporary name.

The temporary name is the target name plus a random part and a fixed ending, so two saves do not collide and a leftover is recognisable. It does not end in the template extension, so a folder scan for templates should probably ignore it, though that scan still has to be checked. Removing it is best effort: if the deletion also fails, that second exception is swallowed, because the first failure is the one the user needs. An invalid target name still ends in a false return, since all the file work sits inside the try block.

There is one cost. Saving now needs permission to create a file in the template folder, where overwriting used to need only write access to the file itself. Creating any new template needs that permission anyway, so I accept it. The text is still produced by GenerateXML and written by a StreamWriter with its default encoding, so the stored format is the same and existing templates remain readable.

Tests should pin both halves. For loading, one file each with a foreign namespace, a 4.0 version, a bare 3 and no Audience element should give null and an Errors text containing the path and the specific reason, while a 3.0 file should give an audience and empty Errors. For saving, a new target and an existing one should both end with the new content and no temporary file in the folder. The important case is an existing template held open without sharing: the save must return false, name the target, and leave the old bytes unchanged.

@@ -6,6 +6,9 @@
  * IsConsistent checks the enabled streams against a target type and profile, and
  * ConvertToOutputType uses that check as a gate before moving every stream to the target. The
  * bitrate helpers read and write only enabled streams, so a disabled stream counts as zero.
+ * An audience can also be kept as a template file of its own. A template that is refused on loading
+ * leaves its reason in Errors, and saving replaces an existing template only once the new text has
+ * been written completely.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,17 @@
 		/// value, including the temporary audience built in Clone.
 		/// </summary>
 		public static int NextUniqueID = 1;
+
+		/// <summary>
+		/// Major version that the namespace of an audience template must carry. Any minor version
+		/// is accepted.
+		/// </summary>
+		private const string TemplateMajorVersion = "3";
+
+		/// <summary>
+		/// Ending of the file that receives a template before it takes the place of the target.
+		/// </summary>
+		private const string TemporarySuffix = ".tmp";
 
 		public Output.OutputTypeEnum OutputType;
 		public string OutputProfileId;
@@ -231,6 +245,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the audience kept in a template file. Returns null when the file is refused; Errors
+		/// then names the file and says why. Errors is empty when an audience is returned.
+		/// </summary>
 		public static Audience DeserializeAudienceTemplate(string filename, out string Errors)
 		{
 			string ParseErrors = "";
@@ -238,7 +256,7 @@
 			XmlNode rootNode = new XmlNode();
 			if (!rootNode.ParseFromFile(filename, out ParseErrors))
 			{
-				Errors += ParseErrors;
+				Errors += DescribeTemplateFailure("load", filename, ParseErrors);
 				return null;
 			}
 
@@ -249,14 +267,12 @@
 				// look for a valid namespace declaration, making sure it's the right version
 				string schemaTest = node.GetAttributeString("", "xmlns", "");
 				string schemaPrefix = "http://ns.real.com/tools/job.";
-				// These rejections return null without adding text to Errors. After the prefix,
-				// "3.0" splits into "3" and "0" and passes. "4.0" fails the major-version test,
-				// and "3" alone fails for having fewer than two tokens.
-				if (!schemaTest.StartsWith(schemaPrefix)) return null;
-				schemaTest = schemaTest.Substring(schemaPrefix.Length);
-				string[] versionTokens = schemaTest.Split('.');
-				if (versionTokens.Length < 2) return null;
-				if (versionTokens[0] != "3") return null;
+				string versionProblem = FindTemplateVersionProblem(schemaTest, schemaPrefix);
+				if (versionProblem != null)
+				{
+					Errors += DescribeTemplateFailure("load", filename, versionProblem);
+					return null;
+				}
 
 				// Templates are loaded as RA_RV with the "auto" profile, quietly and without the
 				// constraint pass.
@@ -264,7 +280,7 @@
 				audience.LoadedTemplateFilename = filename;
 				if (audience.DeserializeFromTree(node, "auto", false, true) == false)
 				{
-					Errors += "Can't load audience template";
+					Errors += DescribeTemplateFailure("load", filename, "The audience tag can't be read");
 					return null;
 				}
 
@@ -282,10 +298,54 @@
 				return audience;
 			}
 
-			Errors += "This template has no audience tag";
+			Errors += DescribeTemplateFailure("load", filename, "This template has no audience tag");
 			return null;
 
 		}
+
+		/// <summary>
+		/// Checks the namespace declared by the Audience element of a template. Returns null when
+		/// the template can be loaded, otherwise a sentence saying what is wrong.
+		/// </summary>
+		private static string FindTemplateVersionProblem(string declared, string prefix)
+		{
+			// A missing declaration ends up here too, with nothing between the quotes.
+			if (!declared.StartsWith(prefix))
+			{
+				return string.Format("The audience tag does not declare a job namespace (found '{0}')", declared);
+			}
+
+			// After the prefix, "3.0" splits into "3" and "0" and passes. "4.0" fails the
+			// major-version test, and "3" alone fails for having fewer than two tokens.
+			string version = declared.Substring(prefix.Length);
+			string[] versionTokens = version.Split('.');
+			if (versionTokens.Length < 2)
+			{
+				return string.Format("The template version '{0}' is not written as a major and a minor number", version);
+			}
+			if (versionTokens[0] != TemplateMajorVersion)
+			{
+				return string.Format("The template has version {0}, but only major version {1} can be loaded", version, TemplateMajorVersion);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the text for Errors when a template can't be loaded or saved. The file name is
+		/// used as passed in, because taking it apart could throw for an invalid path.
+		/// </summary>
+		private static string DescribeTemplateFailure(string action, string filename, string reason)
+		{
+			string message = string.Format("Can't {0} audience template '{1}'", action, filename);
+			if (string.IsNullOrEmpty(reason)) return message;
+			return message + ": " + reason;
+		}
+
+		/// <summary>
+		/// Saves this audience as a template file. On failure it returns false, Errors names the
+		/// file and the reason, and a template that already has this name is left as it was.
+		/// </summary>
 		public bool SerializeAudienceTemplate(string filename, out string Errors)
 		{
 			XmlNode rootNode = XmlNode.CreateRootElement();
@@ -298,25 +358,68 @@
 			string result = rootNode.GenerateXML(false);
 			if (result == null)
 			{
-				Errors += "Can't serialize audience template";
+				Errors += DescribeTemplateFailure("save", filename, "Can't serialize audience template");
 				return false;
 			}
+
+			// The text goes to a file beside the target first, so the target is not touched until
+			// everything is written. The random part keeps two saves from sharing that file.
+			string temporaryFilename = filename + "." + System.IO.Path.GetRandomFileName() + TemporarySuffix;
 
 			// A write failure is reported through Errors with the exception message instead of
 			// being thrown.
 			try
 			{
-				System.IO.StreamWriter sr = new System.IO.StreamWriter(filename);
-				sr.Write(result);
-				sr.Close();
+				WriteTemplateText(temporaryFilename, result);
+				MoveTemplateIntoPlace(temporaryFilename, filename);
 			}
 			catch (Exception fe)
 			{
-				Errors += fe.Message;
+				RemoveTemporaryTemplate(temporaryFilename);
+				Errors += DescribeTemplateFailure("save", filename, fe.Message);
 				return false;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Writes the whole text and closes the file, also when writing fails.
+		/// </summary>
+		private static void WriteTemplateText(string filename, string text)
+		{
+			using (System.IO.StreamWriter writer = new System.IO.StreamWriter(filename))
+			{
+				writer.Write(text);
+			}
+		}
+
+		/// <summary>
+		/// Gives a completely written file the name of the template, replacing an older template of
+		/// that name. Both files are in the same folder, so no data is copied.
+		/// </summary>
+		private static void MoveTemplateIntoPlace(string temporaryFilename, string filename)
+		{
+			// Replace needs an existing target, and Move refuses one.
+			if (System.IO.File.Exists(filename))
+				System.IO.File.Replace(temporaryFilename, filename, null);
+			else
+				System.IO.File.Move(temporaryFilename, filename);
+		}
+
+		/// <summary>
+		/// Cleans up after a failed save.
+		/// </summary>
+		private static void RemoveTemporaryTemplate(string temporaryFilename)
+		{
+			try
+			{
+				System.IO.File.Delete(temporaryFilename);
+			}
+			catch (Exception)
+			{
+				// The save has already failed, and that first failure is the one to report.
+			}
 		}
 
 		public int GetAudioBitrate()
